A type 049 line whose issue date, cancellation date or transaction date comes blank or filled with zeros cannot be read today: the whole line fails, and the amounts, card number and reference on it are lost with it. Such a line should load, with the missing date left at the default `DateTime` value, and code using the record should have a clear way to tell that a date was not supplied. Text that is neither empty nor a valid day, month and year must still be rejected. Writing a record with a missing date should produce zeros.

The three dates in this record, `DataEmissaoOrdemCredito`, `DataDoCancelamento` and `DataDaTransacao`, all go through the built-in date converter with the "ddMMyyyy" format. The class comment already admits the consequence: a blank or all-zero date makes parsing of the line fail. In a fixed-width layout that fills numeric columns with zeros, eight zeros are the natural way to say that there is no date, so the present mapping treats an ordinary absence as a corrupt line.

The cost is out of proportion to the gap. The record is still useful without one of its dates, because the amounts, the card number and the sequence number stand in their own columns. The import code builds a transaction from this record and matches on the sequence number and the card number, neither of which is a date. Losing the whole line over one unfilled column hides an adjustment that reconciliation needs.

The most direct model would be to declare the fields as `DateTime?`. I decide against it because the import code assigns these fields straight into its own transaction object: the cancellation date goes to two members there, and the issue and transaction dates to one each. If those targets are plain `DateTime`, which is probably the case, a nullable field stops that code compiling. So the three public fields keep their names and their type, and only the way their text is converted changes.

A null-value attribute on each field is the other option the library offers. It handles a blank column, but a run of zeros is not blank to the library, so the date converter would still receive "00000000" and still refuse it. It would solve the rarer half of the problem. A small custom converter covers both forms in one place, and the file already follows that pattern for amounts, whose comment refers to `Convert2Decimal`.

There is a trap in the custom converter. By default the library deals with a blank column itself, before any converter is consulted, and for a value type with no null value configured it raises an error. The converter therefore has to override `CustomNullHandling` to return true, otherwise zeros would load and spaces would still fail. With that override, blank text reaches `StringToField`, which trims it and returns `default(DateTime)`.

Take a line whose transaction date column holds "00000000". Under the present converter there is no day zero of month zero, so the conversion fails and the record is not produced. Under the new one, the trimmed text equals the constant for a date not supplied, `DataDaTransacao` becomes 1 January of year 1, and `DataDaTransacaoInformada` returns null. Eight spaces give the same outcome. A column holding "15032024" yields 15 March 2024 both before and after, and the nullable property returns that same date.

Tolerance must stop at absence. A value such as "31022024" or "00032024" has digits that claim to be a date and are not one, and accepting it as missing would bury a shifted column or a damaged line. This layout is sensitive to shifts, as the class comment warns, so those values are a useful alarm. `TryParseExact` with the same format and the invariant culture rejects them, and the converter throws `ConvertException`, the library's own exception for conversion failures, so error handling built around it keeps its meaning.

Returning the default date quietly would only move the problem if nothing marked it. Code that reads the plain field sees 1 January of year 1 and has to know the convention. So the record also offers three read-only nullable properties, one per date, that translate the default into null. They are computed, with no backing field, which matters here: the library maps instance fields in order, and an extra stored member would shift the layout or demand its own width. A computed property leaves the column positions alone.

Writing needs the same care, since a converter serves both directions. The built-in one would format a default date as "01010001", which on the next read would look like a supplied date. `FieldToString` writes eight zeros for the default value instead, and the usual eight digits for anything else. A line that arrives with spaces is written back with zeros, which is a change of filler but not of meaning, and it agrees with the zero alignment these fields already declare. One corner follows from using the default as the marker: a literal "01010001" in the file is now read as not supplied. No card transaction carries that date, so I accept it.

I apply the converter to all three dates and not just to the issue date. The cancellation date looks like the one most likely to be filled in, but the failure is equally harsh for each column, and a rule that differs by field would be harder to remember than one that holds for the whole record. The converter sits nested in the class because its meaning of zeros is tied to this layout. If a sibling record turns out to need the same rule, it can be moved then.

One consequence lies outside this class. The import code copies the plain fields, so for lines that used to fail it now receives 1 January of year 1. If those values go to a database column with a narrower date range, storing them could fail, and this still has to be checked. Lines with all three dates filled in correctly give that code the same values as before. The class comment also has to change, because its sentence about blank and zero dates becomes false.

Tests should pin the boundary between missing and invalid. For each of the three columns, a line with zeros and a line with spaces should load, leave the plain field at its default, return null from the matching property and keep the neighbouring columns intact. A valid date should come through unchanged in both members. An impossible date such as "31022024" should still raise a conversion error. Finally, a record with a missing date should write eight zeros and read back as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -8,8 +9,10 @@
     /// Fixed-width layout for record type '049': one line per cancelled or unscheduled installment.
     /// FileHelpers maps the fields strictly in declaration order, so their order and lengths must
     /// match the column positions in the comments. Reordering a field or changing a width shifts
-    /// every field after it. The three dates use the "ddMMyyyy" converter, so a blank or all-zero
-    /// date makes parsing of the line fail instead of yielding a default. NumeroDoRv is an int, so
+    /// every field after it. The three dates use ConversorDeDataOpcional: a blank or all-zero date
+    /// means "not supplied" and yields default(DateTime), while any other text that is not a valid
+    /// "ddMMyyyy" date still makes parsing of the line fail. The "Informada" properties expose the
+    /// same dates as null when they were not supplied. NumeroDoRv is an int, so
     /// nine digits always fit. Only the trailing Bandeira is optional, so a line may end at column
     /// 166. The amount fields are declared 15 wide while the layout note says 9(015)V99;
     /// Convert2Decimal decides how the implied two decimals are applied.
@@ -41,7 +44,7 @@
         // 5 COL 037 044 9(008) DATA EMISSÃO OC FORMATO ‘DDMMAAAA’
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeDataOpcional))]
         public DateTime DataEmissaoOrdemCredito;
         
         // 6 COL 045 059 9(015)V99 NOVO VALOR DA PARCELA 
@@ -65,7 +68,7 @@
         // 9 COL 090 097 9(008) DATA DO CANCELA.OU DESAGEN. FORMATO ‘DDMMAAAA’
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeDataOpcional))]
         public DateTime DataDoCancelamento;
         
         // 10 COL 098 112 9(015)V99 VALOR DO RV ORIGINAL
@@ -88,7 +91,7 @@
         // 13 COL 144 151 9(008) DATA DA TRANSACAO FORMATO ‘DDMMAAAA’ NUMÉRICO
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeDataOpcional))]
         public DateTime DataDaTransacao;
         
         // 14 COL 152 163 9(012) NÚMERO DO NSU NÚMERO DE SEQUENCIA UNICO (CAMPO INFORMATIVO)
@@ -111,5 +114,65 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldOptional]
         public string Bandeira;
+
+        // The properties below are computed and have no backing field, so they take no column.
+
+        public DateTime? DataEmissaoOrdemCreditoInformada
+        {
+            get { return ObterDataInformada(DataEmissaoOrdemCredito); }
+        }
+
+        public DateTime? DataDoCancelamentoInformada
+        {
+            get { return ObterDataInformada(DataDoCancelamento); }
+        }
+
+        public DateTime? DataDaTransacaoInformada
+        {
+            get { return ObterDataInformada(DataDaTransacao); }
+        }
+
+        private static DateTime? ObterDataInformada(DateTime data)
+        {
+            return data == default(DateTime) ? (DateTime?) null : data;
+        }
+
+        /// <summary>
+        /// Reads and writes "ddMMyyyy" dates, taking blanks or zeros as a date not supplied.
+        /// </summary>
+        public class ConversorDeDataOpcional : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataNaoInformada = "00000000";
+
+            // Without this, FileHelpers rejects a blank column before calling StringToField.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string valor)
+            {
+                var texto = (valor ?? string.Empty).Trim();
+
+                if (texto.Length == 0 || texto == DataNaoInformada)
+                    return default(DateTime);
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(valor, typeof(DateTime), "A data deve estar no formato " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var data = (DateTime) valor;
+
+                return data == default(DateTime)
+                    ? DataNaoInformada
+                    : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
